ProfibusConfiguration carries code that looks like validation or data handling but has no effect. Several error branches, in command indexing, command creation and both parameter list builders, test for a null that has already been ruled out. Indexing also claims to transfer a command's status errors, yet only compares the list with itself. This misleads readers about which failures can happen and which messages can be logged. Please simplify these paths so that only conditions that can occur remain. Results, ordering, reachable log messages and first-wins handling of duplicate command names must stay exactly as they are.

The trouble here is not wrong output but code that describes situations which cannot arise. In the loop of Initialize, a null communicationCommand is skipped with continue, and the very next statement asks again whether communicationCommand is null. Nothing happens between the two tests, so the second can never succeed. Its body would not even work if it ran: it formats communicationCommand.Name into the message, which would throw a NullReferenceException on exactly the value it is meant to report.

The error handling beneath that is subtler. It takes a snapshot of CommandStatus.Errors with ToList, walks the snapshot, and adds each entry back to CommandStatus.Errors unless the entry is null or already contained. Source and destination are the same collection, so every non-null entry it finds is already there. The comment at the top of the method says that one errors list is assigned to another, and this probably made sense when two different command types were involved. Now profibusCommand is just a second name for communicationCommand, so there is only one list.

Take a command whose Errors holds e1, null and e2. Today the snapshot has three entries; e1 is contained and skipped, null is skipped, e2 is contained and skipped, and the list ends with the same three entries in the same order. With the loop gone, the list is never touched and still holds e1, null and e2. When CommandStatus or Errors is null, lstError is null and nothing happens today either. The one assumption is that Contains on that collection finds an element it holds, which is probably true but worth confirming for the Error type, since an odd Equals could break it.

What Initialize really does is small: skip null entries and register each remaining command under its name if the name is free. I want the method to read that way. The alias goes, and the dictionary receives communicationCommand directly, which is the same reference as before. The null-conditional call on _CommandDictionary also goes, because the ContainsKey call just before it would already have thrown on a null dictionary. With two commands both named ReadAll, the first is still stored and the second still ignored.

GetCommand has the same pattern in another form. It assigns the result of a constructor call to cmnd and then checks cmnd for null. A new expression on a class either yields an instance or throws, so the message about the created instance not being the right kind can never be logged. Assigning straight to profibusCommand makes the temporary unnecessary. The real failure check, the boolean result of profibusCommand.Initialize, stays where it is and still leads to the existing failure branch.

The two parameter builders repeat the idea once each. In GetRequestParameters a null parameter is skipped, then copied to requestParam of the same type, and requestParam is tested for null. GetReplyParameters does this with replyParm. The unreachable branch is the most misleading of the lot, because it clears the result, sets it to null and breaks out. Anyone reading it would conclude that a single bad entry makes the method hand back null, and might guard against that for no reason.

For a request whose entries are null and one named Temp, the present loop skips the first at the first test and carries on to the variable definition handling with the second; the clearing branch is not entered for either. With the simplified loop the null entry is skipped by the same kind of test and Temp goes on to the same handling. The reply side behaves identically for the same pair of entries.

For the loop variables I have a choice: keep parameter and rewrite every later use, or let the loop declare requestParam and replyParm itself. The second is much smaller, since the code after the check already uses those names, and it leaves no pointless alias behind. The closing-brace comments quote the loop headers, so they have to follow the new variable names or they become false.

I considered going further and folding the request and reply loops into one shared routine, since they look so alike. I am leaving that alone. The entries have different types, RequestParam and Param, so sharing would need extra plumbing, and it would mix a structural change with one whose whole merit is that it can be checked by reasoning. I also do not want to turn the dead checks into live ones, for instance by logging null entries, because they are skipped silently today and that has to stay.

Tests should pin down what must not move. Initialize given a null entry, two commands sharing a name and a command with a populated errors list should register the first of the pair and leave the errors list unchanged in count and order. Both parameter builders should be given a list with a null entry in front of a valid one and return a non-null list that contains the valid parameter. For GetCommand, a command that initializes successfully should still come back as an instance.

@@ -57,7 +57,6 @@
         /// </summary>
         public void Initialize()
         {
-            //Assign the profibus Command's errors list to core command status errors list
             if (_Commands == null)
                 return;
 
@@ -65,31 +64,12 @@
             {
                 if (communicationCommand == null)
                     continue;
-
-                if(communicationCommand == null)
-                {
-                    _Log.Error(string.Format("ProfibusCommandConfiguration::Initialize:Definition {0} is not ProfibusCommandDefinition type", communicationCommand.Name));
-                    continue;
-                }
-
-                Command profibusCommand = communicationCommand;
-                List<Error> lstError = profibusCommand.CommandStatus?.Errors?.ToList();                
-                if(lstError != null)
-                {
-                    foreach (Error err in lstError)
-                    {
-                        if (err == null || profibusCommand.CommandStatus.Errors.Contains(err))
-                            continue;
-
-                        profibusCommand.CommandStatus.Errors.Add(err);
-                    }
-                }
 
                 // When two commands share a name, the first one in list order is kept and later
                 // ones are ignored; calling Initialize again adds nothing for names already
                 // present.
                 if (!_CommandDictionary.ContainsKey(communicationCommand.Name))
-                    _CommandDictionary?.Add(communicationCommand.Name, profibusCommand);
+                    _CommandDictionary.Add(communicationCommand.Name, communicationCommand);
             }
         }
        
@@ -131,14 +111,7 @@
             {
                 // Passes this configuration to the new command so it has access to the methods of
                 // this class.
-                ProfibusCommand cmnd = new ProfibusCommand(_DataSource, communicationCommand, this, _Log);
-                if (cmnd == null)
-                {
-                    _Log.Error(string.Format("ProfibusCommandConfiguration::GetCommand:Created command instance of command {0} is not a ProfibusCommmand", commandName));
-                    return null;
-                }
-
-                profibusCommand = cmnd;
+                profibusCommand = new ProfibusCommand(_DataSource, communicationCommand, this, _Log);
                 bool result = profibusCommand.Initialize();
                 // A failed Initialize is not cached, so the next call for the same name builds and
                 // initializes a fresh instance.
@@ -258,19 +231,10 @@
                 return requestParameters;
             }
 
-            foreach (RequestParam parameter in request.RequestParams)
-            {
-                if (parameter == null)
-                    continue;
-
-                RequestParam requestParam = parameter;
+            foreach (RequestParam requestParam in request.RequestParams)
+            {
                 if (requestParam == null)
-                {
-                    _Log.Error(string.Format("ProfibusCommandConfiguration::GetRequestParameters:Parameter definition {0} is not profibus parameter definition.", parameter.Name));
-                    requestParameters.Clear();
-                    requestParameters = null;
-                    break;
-                }
+                    continue;
 
                 VariableDefinition variableDefinition = null;
                 // A name that is in the variable dictionary but mapped to null is dropped from the
@@ -306,7 +270,7 @@
                     ShiftRight = requestParam.ShiftRight
                 };
                 requestParameters.Add(requestProfibusParameter);
-            }//foreach (RequestParam parameter in request.RequestParams)
+            }//foreach (RequestParam requestParam in request.RequestParams)
 
             return requestParameters;
         }
@@ -334,19 +298,10 @@
                 return replyParameters;
             }
 
-            foreach (Param parameter in reply.Params)
-            {
-                if (parameter == null)
-                    continue;
-
-                Param replyParm = parameter;
+            foreach (Param replyParm in reply.Params)
+            {
                 if (replyParm == null)
-                {
-                    _Log.Error(string.Format("ProfibusCommandConfiguration::GetReplyParameters:Parameter definition {0} is not profibus parameter definition.", parameter.Name));
-                    replyParameters.Clear();
-                    replyParameters = null;
-                    break;
-                }
+                    continue;
 
                 VariableDefinition variableDefinition = null;
                 if (_VariableDictionary.ContainsKey(replyParm.Name))
@@ -375,7 +330,7 @@
                     ShiftRight = replyParm.ShiftRight
                 };
                 replyParameters.Add(replyProfibusParameter);
-            }//foreach (Param parameter in reply.Params)
+            }//foreach (Param replyParm in reply.Params)
 
             return replyParameters;
         }
